Once a wave sequence ends, it still reports waves left to play. After a linear or shuffled sequence plays its last wave, it counts its whole list as remaining again. If it stops early because a wave name is unknown, it still counts the unplayed waves. A random-pick sequence counts one wave even after that wave is over, and even when its list is empty. Game mode totals built from these counts can overstate what is left, so its view of the last wave can be wrong. A sequence that is over should report zero remaining.

GetRemainingWaves answers in one of two ways today. For eRandom it always returns 1. For every other selection type it returns waveNames.Length - waveIndex. Nothing in the method checks whether the sequence has already ended, so the answer is only right while the sequence is playing or before Init. Game mode adds these values up into totalWaves, so a wrong count from one sequence flows into the mode's idea of how much is left. The mode's IsLastWave probably depends on that total.

The root cause is how waveIndex behaves at the end. GoNextWave takes nextWaveIndex = waveIndex + 1 and then calls CleanUp. When CleanUp holds a wave it returns it to the factory and then resets waveIndex to 0. If there is no next wave, GoNextWave returns true with waveIndex left at 0. For a linear sequence of three names, GetRemainingWaves then gives 3 - 0 = 3 after the sequence is over, the same as before it started.

The early exits have the same fault in other forms. If the factory has no wave for the next name, GoNextWave has already set waveIndex to the new index. Its own CleanUp then does nothing, because wave is already null. With three names and an unknown second name, waveIndex stays 1 and the count is 2, although nothing will ever play. Init has the same gap. An unknown first name leaves wave null, so Update reports done on its first call while the count still says the whole list remains. For eRandom the answer is 1 in every case, including an empty list and a sequence whose single wave is over.

I want one rule that holds for every selection type. A sequence is over when waveIndex is at or past the end of waveNames. While a wave plays, waveIndex is always a valid index, and this is true for eRandom too, whose index is a random pick below waveNames.Length. So an index equal to the length cannot be confused with a live position. An empty list meets the rule at once, since index 0 is not below length 0. I will wrap the check in a small private predicate, IsSequenceOver. GetRemainingWaves will return 0 when it holds. Otherwise it keeps its present answers, 1 for eRandom and the length minus the index for the rest.

The other choice the code suggests is a separate finished flag. That would be one more field to set in the constructor and clear in Init, and it would have to agree with waveIndex on every path. Using the index itself adds no state, and it keeps the count and the position from drifting apart. I also thought about removing the waveIndex = 0 reset from CleanUp. But game mode calls CleanUp from outside, and that reset is current behaviour for a mid-play cleanup. The task does not ask to change it, so CleanUp stays as it is and its comment about the pool key stays true.

To make the rule hold, each place where a sequence ends has to move waveIndex to the end. I will add a private FinishSequence that calls CleanUp, so any wave still held goes back under its current name, and then sets waveIndex to waveNames.Length. The order matters. CleanUp needs the index that points at the name the wave was fetched under, and its comment says so. Setting the index first could make it read past the end of the array.

GoNextWave has three ways to end the sequence. The first is the eRandom or IsLastWave case. The second is running out of names. The third is an unknown name. The first two will call FinishSequence before returning true. The initial CleanUp stays where it is, so the wave is still returned before IsLastWave is read, as it is today. The FinishSequence call in these two cases is then a harmless second CleanUp on a null wave. The early return on zero health stays untouched. Its sequence is not over and it still returns false, so it must still count as unfinished.

The unknown-name case happens in both Init and GoNextWave, and each fetches and starts a wave in the same way. I will move that into one private StartWave. It fetches the wave at waveIndex from the factory. If the result is null it calls FinishSequence and returns false. Otherwise it calls wave.Init and returns true. Sharing it means the two paths cannot disagree about how a missing wave ends the sequence. GoNextWave returns true when StartWave fails, which matches the old CleanUp-then-return-true branch.

Init needs a small reordering. It still calls CleanUp, picks the index (random for eRandom, 0 otherwise) and shuffles for eRandomAll before any fetch. The comment about returning the wave under the same name still holds. The waveDelay roll now comes before the fetch rather than between the fetch and wave.Init. It still happens unconditionally, and wave.Init still runs after it, so the delay and the wave's own set-up keep their relative order. For an empty list, Init sets wave to null and waveIndex to 0 and starts nothing, which leaves the sequence over. I will also set waveIndex to 0 explicitly there. That way a sequence that finished earlier, with its index at the old length, restarts from a clean state.

Update needs no new logic. A null wave already makes it return true, and after these changes a null wave after Init always means the sequence is over. I will only note that next to the check. I will also add a line to the class summary so readers know the remaining count drops to zero once playback ends. The old comment in Init said an unknown name leaves wave null and Update reports done. It is reworded to say that the sequence is also marked over, so it stays accurate.

Some cases have to stay as they are. Before Init, waveIndex is 0 and a non-empty list is not over, so the totals built right after construction come out the same as now. During play, the second of three linear waves still reports 2, and an eRandom sequence still reports 1 while its wave runs. With zero health nothing advances, and the count stays at what it was. ResetCurrentWave does not touch waveIndex, so it changes nothing here.

Here is how the examples change. For a linear sequence with three names, after the third wave completes, the current code reports 3 and the new code reports 0. With an unknown second name, the current code reports 2 and the new code reports 0. For eRandom, after its one wave finishes, the count goes from 1 to 0. For eRandom with an empty list, the count is 1 today and 0 afterwards, even before Init, since the list holds nothing to play.

A test should cover each ending. For each selection type with a non-empty list, check GetRemainingWaves right after construction, then after every GoNextWave, and confirm it reaches 0 when Update returns true. Run a sequence with a name the factory does not know, both in first position and in a later one, and confirm the count is 0 at once. Check an empty list under eRandom. Call Init again after a finished run and confirm the full count comes back, which shows the end marker does not leak into the restart. Finally, check that the zero-health path still leaves the count where it was.

@@ -147,7 +147,8 @@
 
 /// <summary>
 /// Runtime playback of one wave sequence: it fetches waves from the factory by name and plays them
-/// in turn.
+/// in turn. Once the sequence is over, by playing its last wave or by stopping early, it reports
+/// no waves remaining until Init starts it again.
 /// </summary>
 public  class WaveSequence
 {
@@ -160,6 +161,8 @@
     public WaveSequenceEditorData.WaveSequenceSequenceType sequenceType;
     public WaveSequenceEditorData.WaveSelectionType waveSelectionType;
     private Wave wave = null;
+    // Index of the wave being played. Once the sequence is over it is set to waveNames.Length,
+    // which can never be a playing index, so GetRemainingWaves reports nothing left.
     private int waveIndex = 0;
 
     public float waveDelay = 0;
@@ -227,27 +230,29 @@
             {
                 RandomizeWaves();
             }
-
-            wave = (Wave)GameFactory.Instance.GetObject(GameFactoryBaseObj.GameFactoryObjIDs.eWave, waveNames[waveIndex]);
         }
         else
         {
+            // An empty list has nothing to play, so index 0 already marks the sequence over.
             wave = null;
-        }
-
-        // The first wave waits a roll between minInterval and maxInterval. An unknown wave name
-        // leaves wave null, and Update then reports done at once.
+            waveIndex = 0;
+        }
+
+        // The first wave waits a roll between minInterval and maxInterval.
         waveDelay = UnityEngine.Random.Range(minInterval, maxInterval);
 
-        if (wave != null)
-        {
-            wave.Init();
+        // An unknown wave name leaves wave null and marks the sequence over, so Update then
+        // reports done at once and no waves count as remaining.
+        if (waveNames.Length > 0)
+        {
+            StartWave();
         }
     }
 
     //Return wether wave has completed or not.
     public bool Update(float dt, GameMode gameMode)
     {
+        // No wave means the sequence is over, or never had a wave to play.
         if(wave == null)
         {
             return true;
@@ -272,7 +277,11 @@
 
     public int GetRemainingWaves()
     {
-        // eRandom plays a single wave, so it always counts as one.
+        // A sequence that is over, or has no waves at all, has nothing left to play.
+        if (IsSequenceOver())
+            return 0;
+
+        // eRandom plays a single wave, so it counts as one until that wave is over.
         if (waveSelectionType == WaveSequenceEditorData.WaveSelectionType.eRandom)
             return 1;
         else
@@ -295,34 +304,66 @@
 
         // For eRandom, or the game mode's last wave, the sequence ends after this one wave.
         if (waveSelectionType == WaveSequenceEditorData.WaveSelectionType.eRandom || Game.Instance.gameMode.IsLastWave)
+        {
+            FinishSequence();
             return true;
+        }
 
         //Check current to see if there are more waves
-        if (nextWaveIndex < waveNames.Length)
-        {
-            waveIndex = nextWaveIndex;
-            waveDelay = UnityEngine.Random.Range(minInterval, maxInterval);
-
-            wave = (Wave)GameFactory.Instance.GetObject(GameFactoryBaseObj.GameFactoryObjIDs.eWave, waveNames[waveIndex]);
-            
-            //if wave does not exist cleanup all waves
-            if (wave != null)
-            {
-                wave.Init();
-            }
-            else
-            {
-                CleanUp();
-                return true;
-            }
-        }
-        else
+        if (nextWaveIndex >= waveNames.Length)
+        {
+            FinishSequence();
+            return true;
+        }
+
+        waveIndex = nextWaveIndex;
+        waveDelay = UnityEngine.Random.Range(minInterval, maxInterval);
+
+        // If the wave does not exist the whole sequence ends.
+        if (!StartWave())
         {
             return true;
         }
 
         // A new wave has started.
         return false;
+    }
+
+    /// <summary>
+    /// True once the sequence has played its last wave or stopped early, or when it has no waves.
+    /// Init starts the sequence again.
+    /// </summary>
+    private bool IsSequenceOver()
+    {
+        return waveIndex >= waveNames.Length;
+    }
+
+    /// <summary>
+    /// Returns any wave still held to the factory and marks the sequence as over, so the
+    /// remaining wave count drops to zero.
+    /// </summary>
+    private void FinishSequence()
+    {
+        // CleanUp needs the index the wave was fetched under, so it runs before the index moves.
+        CleanUp();
+        waveIndex = waveNames.Length;
+    }
+
+    /// <summary>
+    /// Fetches the wave at waveIndex from the factory and starts it. An unknown wave name ends
+    /// the sequence. Returns whether a wave was started.
+    /// </summary>
+    private bool StartWave()
+    {
+        wave = (Wave)GameFactory.Instance.GetObject(GameFactoryBaseObj.GameFactoryObjIDs.eWave, waveNames[waveIndex]);
+        if (wave == null)
+        {
+            FinishSequence();
+            return false;
+        }
+
+        wave.Init();
+        return true;
     }
 
     public void CleanUp()
